The map settings and crop tests say little about what survives a size change. They follow cities and links, but almost nothing checks that the terrain of the hexes that stay is still right. Map settings is only tried with a wider and shorter map, so losing columns is never covered. The second crop checks nothing but the link count. Please make these tests pin down surviving terrain, widening that loses nothing, narrowing right at the edge column, and cropping with cities on both corners. Existing checks must all stay. Only the tests change, not the editor.

The map settings test today opens the sample, checks that the dialog shows a width of 20, sets 30 by 9 and confirms. Afterwards it looks at the new size, Northport at (4, 3), the type of one hex at (29, 8), the names of the remaining cities, the empty link list and the absence of one unit. That covers the objects on the map well and the map itself hardly at all.

The gap is terrain. The only type that any of these checks reads is the one at (29, 8), which is a new hex. If a resize blanked every surviving hex to type 0 but kept the cities, the present checks would still pass: the size is 30 by 9, Northport is found, and (29, 8) is 0. For a map editor that would mean losing the user's work, so it deserves a check that fails.

Crop has the same hole in a sharper form, because a crop also moves things. The present checks find Northport at (2, 0) and Eastburg at (12, 5) after the shift by (-2, -3). Suppose the cities move but the terrain under them is copied without the shift. Every city and link check still passes, while the hex now at (0, 0) shows the terrain of the old (0, 0) instead of that of the old (2, 3).

The remedy is to read the types of a rectangle before the change and compare them with the rectangle where they should end up. I want a small helper, Terrain, that takes a left column, a top row, a width and a height and returns the types column by column. For the crop that is Terrain(2, 3, 14, 10) beforehand against Terrain(0, 0, 14, 10) afterwards, and for the resize it is the first 20 columns and 9 rows on both sides.

I could write expected terrain values into the test instead. That would be long, it would tie the test to the sample's contents hex by hex, and a failure would say no more than the comparison does. Taking the values from the loaded map keeps the test about what the operation preserves. Its weakness is that a uniformly typed rectangle would prove little; the sample probably varies, but that is worth a look when running this.

Index order in the helper matters less than consistency. With height 9, index 0 is the left column at the top row, index 8 is its last row, and index 9 is the top of the next column. Both sides of each comparison use the same width and height, so equal arrays mean equal hexes at matching offsets.

New columns need their own check. The comment speaks only of column 29, yet going from 20 to 30 creates columns 20 to 29. I keep the existing line for (29, 8) and also check that all 90 hexes of those ten columns hold type 0. The comment then has to name the whole range, or it would understate what is asserted.

Next is the width. The present resize only grows it, so the column limit is never exercised as a cut. The sample offers a good boundary: Eastburg stands at (14, 8) and Ironvale at (17, 12). Setting the width to 15 keeps columns 0 to 14, so Eastburg sits on the very last one. An implementation that compared one column too strictly would drop it, and the expected names Northport, Hillton and Eastburg would expose that. Nothing in the present test would notice, since 30 columns leave every city far from the edge.

I do the widening first in the same test, with the height left as it is. At 30 columns nothing should be lost: the same terrain in the first 20 columns, the same city names in the same order, the same number of links. Narrowing from there to 15 then runs on a map that has already been resized once, which is a sequence a user can easily perform. After it, no unit and no link end may lie on column 15 or beyond. I take the height from the editor rather than writing a number, because only the width is under test.

With several resizes the dialog handling should not be written out each time. The crop test already has a helper that fills its dialog, confirms and waits, so a Resize helper in that shape fits. The check on the dialog's opening value moves into it and becomes more general: width and height must both match the map's present size. To keep the original guarantee I assert in the first test that the sample is 20 wide before resizing; together the two still demand that the dialog shows 20. On the second resize the helper also expects the dialog to show 30, so a dialog stuck on its first value would fail.

For crop, the present rectangle from (2, 3) to (15, 12) has no city on either corner, although the inclusive corners are its whole point. The size check does catch a wrong width, but not a city lost on the border. Cropping from (4, 3) to (14, 8) puts Northport and Eastburg exactly on the corners. The width is 14 - 4 + 1 = 11 and the height 8 - 3 + 1 = 6, so Northport belongs at (0, 0) and Eastburg at (10, 5). Hillton on row 10 falls outside, and since every link touches it, the link list must be empty.

The existing crop test also gets more out of its two steps. The unit named 2nd Armour stands on column 13, inside the first rectangle, so it should be found on column 11 afterwards; today the only unit check is that none has a negative column. I compare only the column, because the row property of a unit is not something these checks use so far.

After the second crop, from (0, 0) to (10, 9), the present test asks only for 2 links. It would pass if Eastburg, then on column 12, stayed in the city list. Asserting the size of 11 by 10 and the names Northport and Hillton closes that.

Some things depend on code I should confirm by running the tests. The width box probably accepts 15 and the height box the sample's own height, and the dialog probably fills in the height as it does the width. The type of a hex is probably an int or something that widens to one, which the helper relies on. None of the editor's own behaviour is meant to change here; if one of the new checks fails, that is a finding about the editor and not a reason to soften the check.

@@ -24,28 +24,49 @@
             EditorDriver.Run(d =>
             {
                 d.OpenSample();
-                d.Answer(f =>
-                {
-                    // The dialog opens showing the sample map's width of 20.
-                    Assert.Equal(20, EditorDriver.Find<NumericUpDown>(f, "nudWidth").Value);
-                    EditorDriver.Find<NumericUpDown>(f, "nudWidth").Value = 30;
-                    EditorDriver.Find<NumericUpDown>(f, "nudHeight").Value = 9;
-                    EditorDriver.Press(f, "OK");
-                    return true;
-                });
-                d.Press("mapSettingsToolStripMenuItem");
-                d.WaitForAnswers();
+                // The sample map is 20 wide, which Resize expects the dialog to show.
+                Assert.Equal(20, Editor.Instance.MapWidth);
+                int[] kept = Terrain(0, 0, 20, 9);
+                Resize(d, 30, 9);
                 // Height 9 keeps rows 0 to 8 only, so cities and units on row 9 or below go, along
-                // with every link that touched a removed city. The new column 29 starts at type 0.
+                // with every link that touched a removed city. The new columns 20 to 29 start at type 0.
                 Assert.Equal(new[] { 30, 9 }, new[] { Editor.Instance.MapWidth, Editor.Instance.MapHeight });
                 Assert.Equal("Northport", EditorDriver.Hex(4, 3).City.Name);
                 Assert.Equal(0, EditorDriver.Hex(29, 8).Type);
+                Assert.All(Terrain(20, 0, 10, 9), type => Assert.Equal(0, type));
+                Assert.Equal(kept, Terrain(0, 0, 20, 9));
                 Assert.Equal(new[] { "Northport", "Eastburg" }, Editor.Instance.cities.Select(c => c.Name));  // Hillton (8, 10) and Ironvale (17, 12) go
                 Assert.Empty(Editor.Instance.cityDiagrams);                                                   // every link touches Hillton
                 Assert.DoesNotContain(Editor.Instance.units, u => u.Name == "2nd Armour");                    // (13, 9)
             });
         }
 
+        /// <summary>Widening loses nothing; narrowing keeps the last column that fits and drops those past it.</summary>
+        [Fact]
+        public void MapSettingsWidthKeepsTheColumnsThatFit()
+        {
+            EditorDriver.Run(d =>
+            {
+                d.OpenSample();
+                int height = Editor.Instance.MapHeight, links = Editor.Instance.cityDiagrams.Count;
+                int[] terrain = Terrain(0, 0, 20, height), kept = Terrain(0, 0, 15, height);
+                string[] cities = Editor.Instance.cities.Select(c => c.Name).ToArray();
+                Resize(d, 30, height);
+                Assert.Equal(new[] { 30, height }, new[] { Editor.Instance.MapWidth, Editor.Instance.MapHeight });
+                Assert.Equal(terrain, Terrain(0, 0, 20, height));
+                Assert.Equal(cities, Editor.Instance.cities.Select(c => c.Name));
+                Assert.Equal(links, Editor.Instance.cityDiagrams.Count);
+                // Width 15 keeps columns 0 to 14: Eastburg (14, 8) stays, Ironvale (17, 12) goes.
+                Resize(d, 15, height);
+                Assert.Equal(new[] { 15, height }, new[] { Editor.Instance.MapWidth, Editor.Instance.MapHeight });
+                Assert.Equal(kept, Terrain(0, 0, 15, height));
+                Assert.Equal(new[] { "Northport", "Hillton", "Eastburg" }, Editor.Instance.cities.Select(c => c.Name));
+                Assert.Equal("Eastburg", EditorDriver.Hex(14, 8).City.Name);
+                Assert.DoesNotContain(Editor.Instance.units, u => u.X >= 15);
+                Assert.DoesNotContain(Editor.Instance.cityDiagrams, l => l.City1X >= 15 || l.City2X >= 15);
+            });
+        }
+
         /// <summary>Both corners are kept; what lies outside, reserve units included, goes; the rest moves.</summary>
         [Fact]
         public void CropKeepsTheRectangleBetweenTheCorners()
@@ -56,19 +77,68 @@
                 // Both corners are inclusive: the width is 15 - 2 + 1 = 14 and the height 12 - 3 +
                 // 1 = 10. Hexes shift by (-2, -3), moving Northport from (4, 3) to (2, 0) and
                 // Eastburg from (14, 8) to (12, 5).
+                int[] kept = Terrain(2, 3, 14, 10);
                 Crop(d, "(2, 3)", "(15, 12)");
                 Assert.Equal(new[] { 14, 10 }, new[] { Editor.Instance.MapWidth, Editor.Instance.MapHeight });
                 Assert.Equal(new[] { "Northport", "Hillton", "Eastburg" }, Editor.Instance.cities.Select(c => c.Name));
                 Assert.Equal("Northport", EditorDriver.Hex(2, 0).City.Name);
                 Assert.Equal("Eastburg", EditorDriver.Hex(12, 5).City.Name);
+                Assert.Equal(kept, Terrain(0, 0, 14, 10));
+                Assert.Contains(Editor.Instance.units, u => u.Name == "2nd Armour" && u.X == 11);   // from column 13
                 Assert.DoesNotContain(Editor.Instance.units, u => u.X < 0);
                 CityDiagram link = Editor.Instance.cityDiagrams[0];                 // (4, 3)>(8, 10) moves with its cities
                 Assert.Equal(new[] { 2, 0, 6, 7 }, new[] { link.City1X, link.City1Y, link.City2X, link.City2Y });
                 // The second crop ends at column 10 of the shifted map, which leaves Eastburg, now
                 // at column 12, outside.
                 Crop(d, "(0, 0)", "(10, 9)");
+                Assert.Equal(new[] { 11, 10 }, new[] { Editor.Instance.MapWidth, Editor.Instance.MapHeight });
+                Assert.Equal(new[] { "Northport", "Hillton" }, Editor.Instance.cities.Select(c => c.Name));
                 Assert.Equal(2, Editor.Instance.cityDiagrams.Count);                // the links to Eastburg go with it
             });
+        }
+
+        /// <summary>Cities that stand on the two corners stay, on the corners of the new map.</summary>
+        [Fact]
+        public void CropKeepsCitiesOnTheCorners()
+        {
+            EditorDriver.Run(d =>
+            {
+                d.OpenSample();
+                // Northport (4, 3) and Eastburg (14, 8) are the corners; Hillton is on row 10, outside.
+                Crop(d, "(4, 3)", "(14, 8)");
+                Assert.Equal(new[] { 11, 6 }, new[] { Editor.Instance.MapWidth, Editor.Instance.MapHeight });
+                Assert.Equal(new[] { "Northport", "Eastburg" }, Editor.Instance.cities.Select(c => c.Name));
+                Assert.Equal("Northport", EditorDriver.Hex(0, 0).City.Name);
+                Assert.Equal("Eastburg", EditorDriver.Hex(10, 5).City.Name);
+                Assert.Empty(Editor.Instance.cityDiagrams);                         // every link touches Hillton
+            });
+        }
+
+        /// <summary>The hex types of a rectangle of the map, column by column.</summary>
+        private static int[] Terrain(int left, int top, int width, int height)
+        {
+            int[] types = new int[width * height];
+            for (int i = 0; i < types.Length; i++) types[i] = EditorDriver.Hex(left + i / height, top + i % height).Type;
+            return types;
+        }
+
+        /// <summary>
+        /// Checks that the map settings dialog opens on the map's present size, fills in the new
+        /// size, confirms with OK, and waits for the dialog before returning.
+        /// </summary>
+        private static void Resize(EditorDriver d, int width, int height)
+        {
+            d.Answer(f =>
+            {
+                Assert.Equal(Editor.Instance.MapWidth, EditorDriver.Find<NumericUpDown>(f, "nudWidth").Value);
+                Assert.Equal(Editor.Instance.MapHeight, EditorDriver.Find<NumericUpDown>(f, "nudHeight").Value);
+                EditorDriver.Find<NumericUpDown>(f, "nudWidth").Value = width;
+                EditorDriver.Find<NumericUpDown>(f, "nudHeight").Value = height;
+                EditorDriver.Press(f, "OK");
+                return true;
+            });
+            d.Press("mapSettingsToolStripMenuItem");
+            d.WaitForAnswers();
         }
 
         /// <summary>
